An instance of the AI document capture preferences holds a customer id, a parent id and an email that can be changed and then saved or thrown away. Nothing on the instance says whether it holds changes that are not saved yet, so a caller has to keep its own copies to decide whether to save or to warn about lost input. Let callers ask whether anything is unsaved, and which of the three values differs. Asking must not read the store, and a successful save or a clear must reset the answer. Existing loading, saving and deleting stay as they are.

The three values live in lazily loaded preferences. Each loader calls LoadTextPreference with an empty string as default and hands the result straight back. From then on the preference object is the only record of the value, and a write such as the one in the Email setter goes directly into it through TextWithTrim. The text that came out of the store is gone as soon as something else is assigned.

That is the cause of the gap. Save pushes the three preferences out in one transaction and Clear throws loaded or changed values away, so the class has a clear notion of pending state, yet it cannot say whether there is any. A caller that wants to skip a needless save, or to ask before dropping input, has to read every value first, keep copies and compare them by hand. That also forces reads of values it never meant to touch.

What I need is a baseline per value: the text it had when it was loaded or last saved. The loader is the natural place to record it, because it runs exactly when the value enters the instance. Even a caller that only writes is covered, since the Email setter asks for m_email.Value before it assigns TextWithTrim, so the load and the recording come before the new text.

The obvious alternative is a boolean raised in each setter. I decide against it because it answers a different question. Assigning the same email again would raise it, and so would changing the email and then changing it back. It would also miss a change made directly on the preference object, which derived code can probably reach through the protected properties. Comparing current text with remembered text handles all of these with one rule.

The comparison reads Text and not the raw assigned value. The setter writes through TextWithTrim, which by its name probably strips surrounding blanks, and Text is what the getter returns. If I compare what the getter returns now with what it returned at load time, the answer matches what a caller can observe, whatever normalisation happens in between.

Take a stored email of a@example.com. Today, assigning b@example.com leaves an instance whose Email reads b@example.com, with no trace that the store still has the other text. With the change, the loader remembers a@example.com, the comparison finds two different strings, and both the email answer and the overall answer are true. Assigning a@example.com back makes both false again without any save.

The second example is an instance on which nothing has been read. IsValueCreated is false for all three loaders, so the check stops there and reports no changes. It must not go on to Value, because that would run the factory and read the store only to learn that nothing has happened. The existing comment promises that building an instance does not touch the store, and a question about pending changes should be just as cheap.

After a save the baseline has to move forward, otherwise a saved change would be reported for the rest of the instance's life. I do that after RunInTransaction returns and not inside the delegate. If the transaction throws, the line after it is never reached, the old baselines stay, and the instance still reports the changes as unsaved, which is the truth. Updating inside the delegate could mark the customer id as saved and then have the email save fail.

The same step has to leave unloaded values alone. At least one caller creates an instance, sets only Email and saves at once, so there the customer id and parent id have probably not been loaded. Reading their text merely to refresh a baseline could add two store reads to that path. Each refresh is therefore guarded by IsValueCreated, and an unloaded value gets its baseline from its own loader if it is read later.

Clear needs no code of its own. It rebuilds the loaders, so every IsValueCreated is false again and every answer is false. The remembered strings from before are still in their fields at that point, but nothing consults them until a new loader has run, and that loader overwrites its field first. Resetting them to null would be harmless but would suggest a dependency that does not exist.

The static Delete is the subtle case. It affects only storage, and an instance that has loaded its values keeps them until Clear. Such an instance compares against what it loaded, so it does not report a difference after a deletion. I think that is the right meaning, because the question is whether this instance has been changed, not whether the store has moved underneath it. The existing comment on that method already explains the stale values, so the limit belongs beside it.

For the public surface I want one answer per value and one that combines them. The values are not equally weighty: another part of the program compares the stored customer id and parent id with the current product to decide validity, while the email plays no part in that comparison. A caller may well treat a new email differently from a new customer id. All four are read-only properties, so existing callers, including those using object initialisers, compile as before. Save itself stays unconditional, since skipping unchanged values there would alter what is written.

There are two things to check. I do not know what Text returns after null is assigned through TextWithTrim; if it comes back as null where an empty string was loaded, the value counts as changed. That is defensible but should be a known outcome. Also, if Save ever runs inside a wider transaction that is rolled back later, the instance will already consider itself saved. That depends on how the transaction helper nests.

Tests should pin down that a fresh instance reports nothing and triggers no load, that changing only the email marks the email and the whole but neither id, and that restoring the loaded text clears the answer. They should also cover a successful save, a save that throws and leaves the changes pending, a clear after a change, and a second change after a save, which must be measured against the saved text and not the one first loaded.

@@ -3,7 +3,8 @@
  * AIDC category. Each value is loaded lazily on its first read or write and defaults to an empty
  * string. Save writes all three in one transaction, while Clear throws away the loaded or changed
  * values by rebuilding the loaders. The static Delete removes the stored preferences without
- * needing an instance.
+ * needing an instance. The text each value had when it was loaded or last saved is remembered, so
+ * an instance can report which of its values hold changes that are not saved yet.
  */
 using System;
 using Sage.Zenvato.BusinessLogic.SageNetwork;
@@ -24,6 +25,14 @@
         private Lazy<SystemPreference> m_customerId;
         private Lazy<SystemPreference> m_parentId;
         private Lazy<SystemPreference> m_email;
+
+        /// <summary>
+        /// The text each preference had when it was loaded or last saved. An entry has a meaning
+        /// only while the matching Lazy above is loaded.
+        /// </summary>
+        private string m_savedCustomerId;
+        private string m_savedParentId;
+        private string m_savedEmail;
 
         public AIDocCaptureSystemPreferences()
         {
@@ -43,6 +52,10 @@
                        SystemPreference.SaveLoadedPref(m_parentId);
                        SystemPreference.SaveLoadedPref(m_email);
                    });
+
+            // Reached only when the transaction did not throw, so after a failed save the changes
+            // still count as unsaved.
+            RememberSavedTexts();
         }
 
         public void Clear()
@@ -59,7 +72,8 @@
         public static void Delete()
         {
             // Runs in its own transaction and affects only storage, so an existing instance that
-            // already loaded its values keeps the old ones until Clear is called.
+            // already loaded its values keeps the old ones until Clear is called. Such an instance
+            // compares with what it loaded, so it does not report the deletion as a change.
             TransactionHelper.RunInTransaction(
                () =>
                {
@@ -90,21 +104,54 @@
         private void InitializeSystemPreferenceLoaders()
         {
             // The factory runs only on the first Value access, so building an instance does not
-            // touch the store.
+            // touch the store. It also remembers the loaded text, which later changes are compared
+            // with.
             m_customerId = new Lazy<SystemPreference>(() =>
             {
-                return SystemPreference.LoadTextPreference(CUSTOMER_ID, CategoryType, string.Empty);
+                SystemPreference preference = SystemPreference.LoadTextPreference(CUSTOMER_ID, CategoryType, string.Empty);
+                m_savedCustomerId = preference.Text;
+                return preference;
             });
 
             m_parentId = new Lazy<SystemPreference>(() =>
             {
-                return SystemPreference.LoadTextPreference(PARENT_ID, CategoryType, string.Empty);
+                SystemPreference preference = SystemPreference.LoadTextPreference(PARENT_ID, CategoryType, string.Empty);
+                m_savedParentId = preference.Text;
+                return preference;
             });
 
             m_email = new Lazy<SystemPreference>(() =>
             {
-                return SystemPreference.LoadTextPreference(EMAIL, CategoryType, string.Empty);
+                SystemPreference preference = SystemPreference.LoadTextPreference(EMAIL, CategoryType, string.Empty);
+                m_savedEmail = preference.Text;
+                return preference;
             });
+        }
+
+        private void RememberSavedTexts()
+        {
+            // A value that is not loaded is skipped, because asking for it would read the store.
+            // Its loader remembers the text if it runs later.
+            if (m_customerId.IsValueCreated)
+            {
+                m_savedCustomerId = m_customerId.Value.Text;
+            }
+
+            if (m_parentId.IsValueCreated)
+            {
+                m_savedParentId = m_parentId.Value.Text;
+            }
+
+            if (m_email.IsValueCreated)
+            {
+                m_savedEmail = m_email.Value.Text;
+            }
+        }
+
+        private static bool IsChanged(Lazy<SystemPreference> loader, string savedText)
+        {
+            // IsValueCreated comes first, so the check never triggers a load.
+            return loader.IsValueCreated && !string.Equals(loader.Value.Text, savedText);
         }
         #endregion
 
@@ -128,6 +175,39 @@
             get { return m_email.Value.Text; }
             set { m_email.Value.TextWithTrim = value; }
         }
+
+        /// <summary>
+        /// True when the customer id differs from the text that was loaded or last saved.
+        /// </summary>
+        public bool IsCustomerIdChanged
+        {
+            get { return IsChanged(m_customerId, m_savedCustomerId); }
+        }
+
+        /// <summary>
+        /// True when the parent id differs from the text that was loaded or last saved.
+        /// </summary>
+        public bool IsParentIdChanged
+        {
+            get { return IsChanged(m_parentId, m_savedParentId); }
+        }
+
+        /// <summary>
+        /// True when the email differs from the text that was loaded or last saved.
+        /// </summary>
+        public bool IsEmailChanged
+        {
+            get { return IsChanged(m_email, m_savedEmail); }
+        }
+
+        /// <summary>
+        /// True when at least one of the three values holds a change that Save has not written
+        /// yet. Reading it does not load any preference.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return IsCustomerIdChanged || IsParentIdChanged || IsEmailChanged; }
+        }
         #endregion
 
         #region Protected Properties
